The account statement on this page always covers the last year, so staff cannot look further back in an old account or narrow a busy one. Let them pick the period from the statement heading: last month, last three months, this year, last year (still the default) or last five years, kept while moving between accounts.

The statement must also stay in step with the list. Today any reload drops the selected account yet leaves its name above an empty table, and a late reply can overwrite a newer one. Reloads should keep the account open with a fresh statement, or restore the initial heading if it has gone.

The statement is loaded in exactly one place, Liste_SelectionChanged, and its range is written into the call: from DateTime.Today.AddYears(-1) to the last second of today. The heading carries the same fixed range as literal text, "(son 1 yıl)". Nothing on the page can alter either, so an account with movements older than a year cannot be read in full here, and a busy account cannot be cut down to the last few weeks.

Opening the range up is the easy half. The harder half is that the statement hangs entirely on the selection event, and that is fragile. Yenile assigns a new ItemsSource, which makes the list lose its selected item. The handler then runs with no Cari, empties the table and returns before it touches ekstreBaslik. The result is a heading that still names the old account over an empty table. With a chosen period in that heading it would be more misleading still, so I treat the period and the reload behaviour as one piece of work.

Islem shows that the need is already recognised: after Yenile it finds the account again by Id and selects it. But that only helps after a payment or debt. A search or a change of filter goes through the same Yenile and gets no such care. I could copy the lookup into each handler, but every future caller of Yenile would have to remember it too. Restoring the account inside Yenile serves all of them, and Islem can then shrink to a plain reload.

For the period itself I want a small fixed set of choices rather than two free date fields. A set needs no validation, cannot yield a start after the end, and gives each choice a short name that fits the heading. A small private record holding a name and a function from today to the first day is enough. The start has to be computed at load time, since a till may keep this page open past midnight and a date stored once would go stale.

The five choices are one month, three months, this calendar year, one year and five years, with one year as the initial value, so a user who never touches the heading asks for the same dates as now. I avoid an "everything" entry because it would need some arbitrary earliest date, and how the server treats an extreme value would have to be checked first. Five years already goes well past what can be read today.

The choice belongs on the heading because that is where the period is displayed. A context menu built in code gives a tick beside the current period, and opening it on an ordinary left click as well as a right click makes it easy to find, helped by a tooltip and a hand cursor. Mesaj.Secenek would also work, but a modal dialog is heavy for something a user may flip back and forth, and it has no evident way to mark the current choice.

Take 15 March 2025 as today. The present handler asks for 15 March 2024 00:00:00 to 15 March 2025 23:59:59 whatever the user wants. Under the new code the default gives those same two moments. "Bu yıl" starts on 1 January 2025, "son 3 ay" on 15 December 2024 and "son 5 yıl" on 15 March 2020, all ending at the same second. On 31 March 2025 "son 1 ay" starts on 28 February, because AddMonths clamps to the end of the shorter month, which is a sensible reading.

Now take a reload. Suppose account 7 is selected and the user types a search that still matches it. At present the selection goes, the rows vanish and the name of account 7 remains above nothing. With the new Yenile I read the selected Id just before the swap, look for 7 in the fresh list, select the new object and load its statement again. If the search excludes 7, the lookup gives null and the table and heading both return to their initial state. That heading text is remembered in the constructor straight after InitializeComponent, so I do not have to invent a wording for it.

During the swap the selection changes twice: once to nothing and once back to the account. If the handler reacted to both, it would blank the rows and cause needless work. A flag set around the two assignments makes the handler ignore them, and a finally block clears it so that an exception cannot leave the page deaf to clicks. Yenile then calls the statement loader itself, exactly once. Because the rows are not cleared first on this path, the old statement stays visible until the fresh one arrives, without a flicker.

When the user picks another account or another period, the opposite is right. The heading changes at once, so rows belonging to the previous account or range must go at once too. Both of those paths therefore empty the table before loading. If no account is selected when a period is chosen, the choice is simply kept and applies to the next account opened.

Overlapping requests matter more once the period can be switched quickly. Today, selecting account A and then B sends two requests, and if A's reply comes last its rows land under B's heading. A number raised on every statement load, and compared after the await, lets only the newest request fill the table. Closing the statement raises it as well, so a reply still on its way cannot refill an emptied panel.

The list needs the same guard, because a reload now decides whether the open account survives. An older reply for a narrower search could otherwise close the account that a newer reply contains. The main window opens the customer page and then calls BakiyelileriGoster, which probably can put two list loads in flight as well. The cost is that if the newest request fails, an older successful reply is not used in its place. I accept that, since the older reply answers a filter that is no longer set.

Errors keep their current route. The statement still goes through Guvenli.Getir, and nesting that inside a reload is nothing new, since the reselection in Islem already triggers it today. If it returns nothing on failure, as it probably does, the table ends up empty under the right heading, just as now. Each reload with an account open does cost one extra statement request, but it brings in movements entered elsewhere. The explicit IEnumerable cast in Islem disappears with its lookup, so the generic collections import has no further use.

A test should pin down the first day of each period for a fixed date, including a month end, and that one year is the default. Against a stand-in for the account service it should check that a reload containing the open Id reselects it and requests its statement once, that a reload without it restores the first heading, and that when two replies arrive in reverse order the later request wins. Renaming an account is also worth a case, as the heading should follow the fresh object's Ad.

@@ -1,13 +1,13 @@
 /*
  * Shows customer or supplier accounts, depending on the CariTur given to the constructor: a
- * filtered list with a balance total, a one-year statement for the selected account, Excel import
- * and export, and entry of payments and debts. Typing in the search box restarts a 300 ms timer,
+ * filtered list with a balance total, a statement for the selected account over a period picked
+ * from its heading, Excel import and export, and entry of payments and debts. A reload keeps the
+ * selected account and its statement open. Typing in the search box restarts a 300 ms timer,
  * and its tick calls Yenile, so the list reloads once after typing pauses. Server calls go through
  * Guvenli.Calistir or Guvenli.Getir. Import and export multiply balances by Isaret, so supplier
  * amounts in files and stored amounts have opposite signs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,10 +28,43 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _gecikme = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
+    /// <summary>
+    /// A statement period: its name, and its first day worked out from today.
+    /// </summary>
+    private sealed record EkstreDonemi(string Ad, Func<DateTime, DateTime> Baslangic);
+
+    private static readonly EkstreDonemi[] Donemler =
+    {
+        new("son 1 ay", bugun => bugun.AddMonths(-1)),
+        new("son 3 ay", bugun => bugun.AddMonths(-3)),
+        new("bu yıl", bugun => new DateTime(bugun.Year, 1, 1)),
+        new("son 1 yıl", bugun => bugun.AddYears(-1)),
+        new("son 5 yıl", bugun => bugun.AddYears(-5)),
+    };
+
+    /// <summary>
+    /// The period used for every account until another is picked; one year at first.
+    /// </summary>
+    private EkstreDonemi _donem = Donemler[3];
+    /// <summary>
+    /// The heading the page starts with, shown again whenever no account is open.
+    /// </summary>
+    private readonly string _bosBaslik;
+    /// <summary>
+    /// Numbers of the newest list and statement requests. Replies to older ones are dropped.
+    /// </summary>
+    private int _listeSira, _ekstreSira;
+    /// <summary>
+    /// True while Yenile swaps the list, so that the swap is not taken for a choice by the user.
+    /// </summary>
+    private bool _listeDegisiyor;
+
     public CarilerSayfasi(CariTur tur)
     {
         InitializeComponent();
         _tur = tur;
+        _bosBaslik = ekstreBaslik.Text;
+        DonemMenusunuKur();
         var musteri = tur == CariTur.Musteri;
         AltBaslik = musteri ? "Müşteri hesapları, veresiye ve tahsilat" : "Tedarikçi hesapları ve ödemeler";
         tahsilatDugme.Metin = musteri ? "Tahsilat" : "Ödeme yap";
@@ -45,14 +78,28 @@
 
     public override async Task Yenile()
     {
+        int sira = ++_listeSira;
         var liste = await Altyapi.Api.Cari.Liste(new CariFiltre { Tur = _tur, Arama = arama.Text, SadeceBakiyeli = bakiyeli.IsChecked == true });
-        this.liste.ItemsSource = liste;
+        // A newer request is on its way, and its filters are the ones on the screen.
+        if (sira != _listeSira) return;
+        // Every reload brings new objects, so the open account is found again by Id.
+        int? acikId = (this.liste.SelectedItem as Cari)?.Id;
+        var acik = liste.FirstOrDefault(c => c.Id == acikId);
+        _listeDegisiyor = true;
+        try
+        {
+            this.liste.ItemsSource = liste;
+            this.liste.SelectedItem = acik;
+        }
+        finally { _listeDegisiyor = false; }
         // For suppliers the summed balances are negated for display, so stored balances of -200
         // and -300 show as a 500 debt.
         decimal toplam = liste.Sum(c => c.Bakiye);
         ozet.Text = _tur == CariTur.Musteri
             ? $"{liste.Count} müşteri   •   Toplam alacak: {Metin.ParaTl(toplam)}"
             : $"{liste.Count} tedarikçi   •   Toplam borcumuz: {Metin.ParaTl(-toplam)}";
+        // The old rows stay visible until the fresh ones arrive; a vanished account is closed.
+        await EkstreyiGoster(acik);
     }
 
     private void Arama_TextChanged(object sender, TextChangedEventArgs e) { _gecikme.Stop(); _gecikme.Start(); }
@@ -64,11 +111,33 @@
 
     private async void Liste_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (liste.SelectedItem is not Cari c) { ekstre.ItemsSource = null; return; }
-        ekstreBaslik.Text = c.Ad + " — hesap ekstresi (son 1 yıl)";
-        // The range runs from midnight one year ago to 23:59:59 today, because today plus one day
-        // minus one second ends the current day.
-        ekstre.ItemsSource = await Guvenli.Getir(() => Altyapi.Api.Cari.Ekstre(c.Id, DateTime.Today.AddYears(-1), DateTime.Today.AddDays(1).AddSeconds(-1)));
+        if (_listeDegisiyor) return;
+        // The rows of the previous account must not stand under the new heading.
+        ekstre.ItemsSource = null;
+        await EkstreyiGoster(liste.SelectedItem as Cari);
+    }
+
+    /// <summary>
+    /// Loads the statement of the given account for the picked period, or closes the statement when
+    /// there is no account.
+    /// </summary>
+    private async Task EkstreyiGoster(Cari? c)
+    {
+        // Raised on closing too, so that a late reply cannot refill an emptied table.
+        int sira = ++_ekstreSira;
+        if (c == null)
+        {
+            ekstreBaslik.Text = _bosBaslik;
+            ekstre.ItemsSource = null;
+            return;
+        }
+        ekstreBaslik.Text = $"{c.Ad} — hesap ekstresi ({_donem.Ad})";
+        // The range runs from midnight on the first day to 23:59:59 today, because today plus one
+        // day minus one second ends the current day.
+        var bugun = DateTime.Today;
+        var baslangic = _donem.Baslangic(bugun);
+        var satirlar = await Guvenli.Getir(() => Altyapi.Api.Cari.Ekstre(c.Id, baslangic, bugun.AddDays(1).AddSeconds(-1)));
+        if (sira == _ekstreSira) ekstre.ItemsSource = satirlar;
     }
 
     /// <summary>
@@ -76,6 +145,34 @@
     /// suppliers.
     /// </summary>
     private decimal Isaret => _tur == CariTur.Musteri ? 1m : -1m;
+
+    /// <summary>
+    /// Gives the statement heading a menu of periods, opened by either mouse button.
+    /// </summary>
+    private void DonemMenusunuKur()
+    {
+        var menu = new ContextMenu { PlacementTarget = ekstreBaslik };
+        foreach (var d in Donemler)
+        {
+            var oge = new MenuItem { Header = char.ToUpper(d.Ad[0]) + d.Ad[1..], Tag = d, IsChecked = d == _donem };
+            oge.Click += async (_, _) => await DonemSec(d);
+            menu.Items.Add(oge);
+        }
+        ekstreBaslik.ContextMenu = menu;
+        ekstreBaslik.ToolTip = "Ekstre dönemini değiştirmek için tıklayın";
+        ekstreBaslik.Cursor = System.Windows.Input.Cursors.Hand;
+        ekstreBaslik.MouseLeftButtonUp += (_, _) => menu.IsOpen = true;
+    }
+
+    private async Task DonemSec(EkstreDonemi donem)
+    {
+        _donem = donem;
+        foreach (MenuItem oge in ekstreBaslik.ContextMenu.Items) oge.IsChecked = ReferenceEquals(oge.Tag, donem);
+        // With no account open, the choice waits for the next one.
+        if (liste.SelectedItem is not Cari c) return;
+        ekstre.ItemsSource = null;
+        await EkstreyiGoster(c);
+    }
 
     private async void ExceldenYukle_Click(object sender, RoutedEventArgs e)
     {
@@ -147,11 +244,8 @@
         {
             await Altyapi.Api.Cari.Islem(new CariIslemIstek { CariId = c.Id, Tur = tur, Tutar = tutar.Value, OdemeTipi = odeme, Aciklama = aciklama });
             Bildirim.Basari("İşlem kaydedildi");
-            // The Id is kept because Yenile replaces ItemsSource with new objects, so the account
-            // is found again by Id to restore the selection.
-            int secili = c.Id;
+            // Yenile keeps the account selected and loads its statement with the new movement.
             await Yenile();
-            liste.SelectedItem = ((IEnumerable<Cari>?)liste.ItemsSource)?.FirstOrDefault(x => x.Id == secili);
         });
     }
 
